A banner is made of two pieces, a left picture and a fill picture, but BannerPictures only lets an application replace them one at a time. Each assignment makes every open BaseForm redraw straight away, so changing a matching pair at run time redraws everything twice, and the first redraw combines the new left picture with the old fill. It should be possible to replace both pieces of the small, medium or large size together, with one redraw at most and none when nothing changes. Passing null should bring back the default picture. The existing six properties must keep behaving as they do today.

BannerPictures holds a left and a fill image for each of three sizes. Every setter has the same shape: compare the field with the incoming value, store it if it differs, and call UpdateOpenFormsBanner. That method loops over Application.OpenForms and skips forms that do not derive from BaseForm. A single assignment works well, but a left and a fill image are designed to sit next to each other, and no member accepts the two together.

The cause is that the redraw is tied to one field. Suppose mLeftSmall and mFillSmall are both null and an application wants custom images a and b. It assigns LeftSmall = a, which differs from null, so a is stored and the open forms are told to redraw. At that moment mFillSmall is still null, so a form that reads the small size gets a together with the packaged fill. Then FillSmall = b triggers a second pass, and only after it do the two pieces match.

This matters because BaseForm does read the images in pairs: for each size it takes the left image for BannerPicBoxLeft and the fill image for the background of BannerPanel. The mismatched intermediate state is therefore really handed to the form's controls. Whether a user notices it depends on when the controls paint, which I would have to check, but the redundant pass over all open forms happens in any case.

I want one operation per size that takes both images, stores both, and only then notifies the forms. SetSmall, SetMedium and SetLarge follow the naming of the properties, so someone who knows LeftSmall and FillSmall will find SetSmall easily. With the same starting values, SetSmall(a, b) stores a and b before UpdateOpenFormsBanner runs once, so the first redraw already has the matching pair.

The other obvious design is a begin and end pair that suspends redraws while any properties are assigned. It would cover all six images with one redraw, but it brings a counter, and a caller that throws between the two calls would leave banners frozen for the whole application, because the state is static. A method taking two arguments cannot be left half finished. Someone replacing all three sizes still gets up to three redraws instead of six, which I accept for the simpler contract.

The comparison and the notification should live in one place, not be copied into three more methods. A private SetPair takes the two fields by ref along with the two new images. It returns early when both references are unchanged; otherwise it assigns both and calls UpdateOpenFormsBanner. Passing the fields by ref keeps them as plain static fields, so there is no need for a new type to hold a pair.

The property setters can then go through the same path. LeftSmall becomes a call to SetSmall(value, mFillSmall), and FillSmall becomes SetSmall(mLeftSmall, value), with the other sizes built alike. It is important that the second argument is the field and not the property: the getter returns the packaged resource image when no replacement is set, so passing FillSmall would store that default as if it were a custom image. Passing mFillSmall keeps a null as null.

The setters keep their present results on this path. Assigning LeftSmall = a when mLeftSmall is already a compares a with a and mFillSmall with itself, so SetPair returns without a redraw, just as the current inequality check does. Assigning LeftSmall = null after a custom image finds a difference on the left side, stores null and redraws once. The untouched piece is written back with its own value, which changes nothing on the UI thread.

That write-back is the one subtle point. If one thread assigned a left image while another assigned the fill image of the same size, one of the two could be lost, whereas today the fields are written independently. An assignment that changes something leads directly into redrawing open forms, which belongs on the UI thread anyway, so I do not think locking is justified here.

Null needs a clear meaning in the new methods, because each argument is independent. After SetSmall(a, b), a call to SetSmall(null, b) restores the default left image and keeps b, with one redraw. SetSmall(null, null) restores both pieces, and a second identical call does nothing. I will say this in the summary of each method, because a caller could otherwise expect null to mean that the piece is left alone.

Two comments need attention. The explanation of the reference comparison sits in the LeftSmall setter, and once the comparison moves to SetPair the explanation has to move with it and speak of both images. The header describes what getters and setters do, so it should also mention the three new methods and their single redraw. Its existing sentence about setters remains correct, since a changed value is still stored and still leads to a redraw.

A test should open a BaseForm subclass that counts its redraws, provided UpdateBanner can be overridden or observed, which still has to be checked. It should expect one redraw for SetSmall(a, b), none for repeating it, and one when only one of the two images differs. It should also confirm that both new images are already returned during that redraw, that assigning LeftMedium leaves FillMedium as it was, and that null brings back the default for each piece. Running the same cases for all three sizes would catch a swapped argument in one of the setters, which is the likeliest mistake in this kind of repetitive code.

@@ -2,7 +2,8 @@
  * Keeps six optional replacement banner images, a left and a fill piece for small, medium and
  * large sizes, in static fields shared by the whole application. Each getter returns the
  * replacement when one is set and otherwise the matching packaged resource image. Each setter
- * stores a changed value and then has every open BaseForm redraw its banner.
+ * stores a changed value and then has every open BaseForm redraw its banner. SetSmall, SetMedium
+ * and SetLarge replace both pieces of one size together and cause a single redraw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,14 +34,7 @@
 			}
 			set
 			{
-				// Reference comparison skips the form refresh when the same image is assigned
-				// again; assigning null after a custom image counts as a change and restores the
-				// default.
-				if (mLeftSmall != value)
-				{
-					mLeftSmall = value;
-					UpdateOpenFormsBanner();
-				}
+				SetSmall(value, mFillSmall);
 			}
 
 		}
@@ -53,11 +47,7 @@
 			}
 			set
 			{
-				if (mFillSmall != value)
-				{
-					mFillSmall = value;
-					UpdateOpenFormsBanner();
-				}
+				SetSmall(mLeftSmall, value);
 			}
 
 		}
@@ -70,11 +60,7 @@
 			}
 			set
 			{
-				if (mLeftMedium != value)
-				{
-					mLeftMedium = value;
-					UpdateOpenFormsBanner();
-				}
+				SetMedium(value, mFillMedium);
 			}
 
 		}
@@ -87,11 +73,7 @@
 			}
 			set
 			{
-				if (mFillMedium != value)
-				{
-					mFillMedium = value;
-					UpdateOpenFormsBanner();
-				}
+				SetMedium(mLeftMedium, value);
 			}
 
 		}
@@ -104,11 +86,7 @@
 			}
 			set
 			{
-				if (mLeftLarge != value)
-				{
-					mLeftLarge = value;
-					UpdateOpenFormsBanner();
-				}
+				SetLarge(value, mFillLarge);
 			}
 
 		}
@@ -121,13 +99,49 @@
 			}
 			set
 			{
-				if (mFillLarge != value)
-				{
-					mFillLarge = value;
-					UpdateOpenFormsBanner();
-				}
+				SetLarge(mLeftLarge, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces both small pictures with a single redraw of the open forms. Null restores
+		/// the default picture for that piece.
+		/// </summary>
+		public static void SetSmall(Image left, Image fill)
+		{
+			SetPair(ref mLeftSmall, ref mFillSmall, left, fill);
+		}
+
+		/// <summary>
+		/// Replaces both medium pictures with a single redraw of the open forms. Null restores
+		/// the default picture for that piece.
+		/// </summary>
+		public static void SetMedium(Image left, Image fill)
+		{
+			SetPair(ref mLeftMedium, ref mFillMedium, left, fill);
+		}
+
+		/// <summary>
+		/// Replaces both large pictures with a single redraw of the open forms. Null restores
+		/// the default picture for that piece.
+		/// </summary>
+		public static void SetLarge(Image left, Image fill)
+		{
+			SetPair(ref mLeftLarge, ref mFillLarge, left, fill);
+		}
+
+		private static void SetPair(ref Image currentLeft, ref Image currentFill, Image left, Image fill)
+		{
+			// Reference comparison skips the form refresh when the same images are assigned
+			// again; assigning null after a custom image counts as a change and restores the
+			// default.
+			if (currentLeft == left && currentFill == fill) return;
+
+			// Both pieces are stored before the redraw so that no form shows a mixed pair.
+			currentLeft = left;
+			currentFill = fill;
+			UpdateOpenFormsBanner();
 		}
 
 		private static void UpdateOpenFormsBanner()
